A state knows whether it is active and how often it was entered, but it knows nothing about time. The update call hands it the total and elapsed game time, and both are thrown away. Game code cannot ask how long a state has been active, cannot ask how long a stay lasted once it is left, and cannot run its own code on every update while a state stays active. Timeouts, timed captions and similar behaviour need this. A state should keep per-stay and total active time and raise handlers on each update while active. Resetting a state should clear the time along with the counter.

Today `Update(TimeSpan totalTime, TimeSpan elapsedTime)` takes two time values and uses neither. It loops over the transitions, picks the checked transition with the highest priority, deactivates itself, activates the target and returns the target, or returns itself when nothing fires. The only history a state keeps is `counter`, which rises once per entry, and the `active` flag. Game code built on the state machine already has "awaiting" and "auto" states whose natural next step is "do something after N seconds". To do that today, the caller has to keep its own clock next to every state and hook activate and deactivate handlers to start and stop it. The state already receives the time it would need.

I want two measurements. The first is the time of the current stay, which is zero on entry and grows while the state is active. The second is the total time across all stays. Both come from summing `elapsedTime`, not from subtracting `totalTime` values. `Activate()` and `Deactivate()` are public and take no time argument. The target state is also activated from inside the source state's `Update`, so it never sees a `totalTime` of its own at the moment of entry. Summing the intervals handed to the active state avoids threading a timestamp through `Activate`. Changing the signatures of `Activate` and `Deactivate` would break the state machine, which calls `this.activeState.Activate()` with no arguments.

The accounting rule is that each interval belongs to the state that was active while it passed. `elapsedTime` in a given update covers the span since the previous update. During that span the state being updated was the active one, so I add it at the very top of `Update`, before the transitions are looked at. The update in which a transition fires still counts toward the state being left. The state that is entered starts at zero and gets the next interval. I guard the accumulation with `this.active`. The state machine should only update the active state, but a state that was never activated or was reset should not gather time.

Entering a state sets the per-stay time back to zero inside the `if (!this.active)` branch of `Activate`. It is set right after `counter++` and `active = true`, before the activate handlers run. An entry handler that reads `ActiveTime` sees zero, not the length of the previous stay. Because it sits inside the same guard as the counter, calling `Activate` on a state that is already active neither counts a new entry nor restarts its clock. This keeps the two figures consistent with each other.

I leave the per-stay time as it is on deactivation. In `Update`, the time has already been added when `this.Deactivate()` runs, so a leave handler can read through `ActiveTime` exactly how long the stay that is ending lasted. The per-stay value keeps that value until the next `Activate`. I am adding a comment in `Deactivate` so nobody later "cleans up" by zeroing it there.

`Reset()` currently sets `counter` to 0 and `active` to false without raising handlers. It should also clear both time values, otherwise a restarted machine would report the old game's totals. I am amending its summary to mention the time counters. Its comment about not raising deactivate handlers stays true.

The second half of the feature is running code while a state is active. I add an `OnUpdate` event carrying the sender and both time values, and an `OnUpdateAnonymous` event with no arguments. This mirrors the existing pairs `OnActivate`/`OnActivateAnonymous` and `OnDeactivate`/`OnDeactivateAnonymous`, and the anonymous form reuses `AnonymousStateChangeHandler`. The typed form needs a new delegate, `StateUpdateHandler(State sender, TimeSpan totalTime, TimeSpan elapsedTime)`. It is declared next to the other two delegates inside the class. The add and remove accessors copy the existing ones, including `[MethodImpl(MethodImplOptions.Synchronized)]`, so subscription behaves the same as for the other events.

The update handlers run after the time has been added and before the transitions are checked. A handler then sees `ActiveTime` including the current interval, which is what a "leave after three seconds" check wants. Anything a handler changes, such as a flag that a transition's `Check()` reads, takes effect in the same update and not one frame later. The other order, transitions first and handlers afterwards, would also mean a handler runs on a state that may just have been deactivated. That is confusing, because the handler belongs to an active state.

One consequence is that a state entered in a given update does not get its update handlers in that same update. Its `Update` is probably not called until the next tick, since the state machine updates only the current state. I think that is right, because its time is still zero and its entry handlers have just run. It is consistent with the time accounting, where the first interval it owns is the next one.

Here is a concrete case. State A is active and updates arrive with `elapsedTime` of 16 ms. On the third update a transition to B fires. Today, after those three calls A reports `Counter` 1, `Active` false, and nothing else, and no code of the game runs in the first two updates unless it polls from outside. With the new lines, A's update handlers run three times. When A's deactivate handler runs, `ActiveTime` is 48 ms and `TotalActiveTime` is 48 ms. B is activated with `ActiveTime` of zero, and its first own update brings it to 16 ms.

If A is entered again later and stays for two 16 ms updates, it reports `ActiveTime` 32 ms, `TotalActiveTime` 80 ms and `Counter` 2. After `Reset()` all three read zero. If `Update` is called on A while it is inactive, it adds nothing, raises no update handler, and then evaluates transitions exactly as before.

Nothing existing changes for callers. The constructor, `Activate`, `Deactivate`, `Active`, `IsActive`, `Name`, `Counter`, the four existing events, both existing delegates and the internal transition helpers keep their signatures and behaviour. `Update` still returns the same state or the transition target, chosen by the same priority comparison. Code that subscribes with `new State.StateChangeHandler(...)` or assigns anonymous callbacks still compiles. The state machine's calls to `Reset`, `Update` and `Activate` are untouched. `TimeSpan` comes from `System`, which is already imported, so no new using is needed.

I considered exposing a timestamp of the last activation instead of a duration. It would need the total time at the moment of entry, which `Activate` does not have. It would also make every reader subtract two values, so a duration is the simpler public shape. I also considered firing the update handlers from the state machine. The events belong to the state, and `Update` is where the state already receives the time, so raising them there keeps everything in one place.

A test should pin down several things. Time accumulates only while the state is active. The interval of the update in which a transition fires counts toward the state being left, and the leave handler can read it. Entry resets the per-stay time but not the total. A second `Activate` on an active state neither increments `Counter` nor zeroes `ActiveTime`. `Reset` clears both times. The update handlers run before transitions are evaluated, which shows when a handler sets the condition a transition checks and the switch happens in that same update.

@@ -23,6 +23,12 @@
         private string name;
         private bool active;
         private int counter;
+        private TimeSpan activeTime = TimeSpan.Zero;
+        private TimeSpan totalActiveTime = TimeSpan.Zero;
+
+        private StateUpdateHandler onUpdate;
+
+        private AnonymousStateChangeHandler onUpdateAnonymous;
 
         public event StateChangeHandler OnActivate
         {
@@ -79,6 +85,35 @@
                 this.onDeactivateAnonymous -= value;
             }
         }
+
+        public event StateUpdateHandler OnUpdate
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onUpdate += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onUpdate -= value;
+            }
+        }
+
+        public event AnonymousStateChangeHandler OnUpdateAnonymous
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onUpdateAnonymous += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onUpdateAnonymous -= value;
+            }
+        }
+
         public State(string name)
         {
             this.name = name;
@@ -88,9 +123,32 @@
         /// Triggers the update process that calls the evaluation in all transitions that 
         /// are assigned to this state and checks for the next valid state to switch to.
         /// </summary>
+        /// <remarks>
+        /// While the state is active, the elapsed time is added to its time counters and the
+        /// update handlers are raised before any transition is checked.
+        /// </remarks>
         /// <returns>The state to switch to or null if the current should be kept</returns>
         internal State Update(TimeSpan totalTime, TimeSpan elapsedTime)
         {
+            if (this.active)
+            {
+                // The elapsed time covers the span since the previous update, during which this
+                // state was the active one, so it is counted before any transition can leave it.
+                this.activeTime += elapsedTime;
+                this.totalActiveTime += elapsedTime;
+
+                // Update handlers run before the transitions are checked, so whatever they change
+                // can already make a transition fire in this update.
+                if (onUpdate != null)
+                {
+                    onUpdate(this, totalTime, elapsedTime);
+                }
+                if (onUpdateAnonymous != null)
+                {
+                    onUpdateAnonymous();
+                }
+            }
+
             Transition TransitionToFollow = null;
             // Run through all Transitions and check for one fulfilling its
             // given task and - if found - switch to the according state
@@ -192,6 +250,8 @@
             {
                 this.counter++;
                 this.active = true;
+                // A new stay starts, so the time of the previous one is discarded.
+                this.activeTime = TimeSpan.Zero;
 
                 if (onActivate != null)
                 {
@@ -215,6 +275,8 @@
             if (this.active)
             {
                 this.active = false;
+                // The time of the stay that ends here is kept, so leave handlers can read how
+                // long the state was active through ActiveTime.
 
                 if (onDeactivate != null)
                 {
@@ -266,18 +328,42 @@
 
 
         /// <summary>
-        /// Set counter and current state to zero/false.
+        /// Query how long the state has been active in its current stay, or how long its last
+        /// stay lasted if it is not active any more. Only time passed to the updates while the
+        /// state is active counts.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return this.activeTime; }
+        }
+
+
+        /// <summary>
+        /// Query the time the state has been active over all of its stays since the last reset.
+        /// </summary>
+        public TimeSpan TotalActiveTime
+        {
+            get { return this.totalActiveTime; }
+        }
+
+
+        /// <summary>
+        /// Set counter and current state to zero/false and clear the time counters.
         /// </summary>
         internal void Reset()
         {
             // This clears the flags without raising any deactivate handlers.
             this.counter = 0;
             this.active = false;
+            this.activeTime = TimeSpan.Zero;
+            this.totalActiveTime = TimeSpan.Zero;
         }
 
         public delegate void StateChangeHandler(State sender);
 
         public delegate void AnonymousStateChangeHandler();
+
+        public delegate void StateUpdateHandler(State sender, TimeSpan totalTime, TimeSpan elapsedTime);
 
     }
 }
